Orders show their creation time in the machine's local time, but the paid, cancelled and last-updated times are only available as the raw values the API sends. List and detail views need all of these in local time, and null while the event hasn't happened.

`OrderModel` already offers `LocalCreatedAt`, an `[Ignore]` display value that turns `CreatedAt`, which the API sends in UTC, into this machine's time. The order's other timestamps get no such help. `PaidAt`, `CancelledAt` and `UpdatedAt` are plain nullable stored values. A view that wants to show when an order was paid or cancelled must either do the conversion itself or show the UTC clock time. The second looks hours off next to a local creation time on the same row.

I want to follow the pattern the class already uses: a get-only property marked `[Ignore]`, so SQLite does not treat it as a column, placed next to the value it reads. I am not changing the stored properties or converting on assignment. The stored values are what the server and any saved data rely on, and `PaymentDisplayStatus` and callers test `PaidAt.HasValue` directly, so those must keep their meaning. Because the sources are nullable, the new properties use `?.ToLocalTime()`. That way "not paid", "never updated" and "not cancelled" stay null instead of becoming a fake date.

Edge cases follow `ToLocalTime` itself. A value whose Kind is Utc or Unspecified is shifted to local time, and one already marked Local is returned unchanged. This matches what `LocalCreatedAt` already does. It probably holds for these fields as well, since they come from the same API, though that is worth checking against the server. Nothing else in the file has to change. Existing callers keep reading `PaidAt`, `CancelledAt` and `UpdatedAt` exactly as before.

Take a `PaidAt` of 2024-05-01 10:00 UTC on a machine at UTC+2. Today a view showing it prints 10:00. With the new property, `LocalPaidAt` gives 12:00, and an unpaid order with a null `PaidAt` gives null. A test should pin down both cases for each of the three properties: the hour shift for a UTC value, and null in, null out.

@@ -30,6 +30,10 @@
     /// set shows "Paid · Preparing", and without it shows just "Preparing".
     /// </summary>
     public DateTime? PaidAt { get; set; }
+
+    /// <summary>PaidAt in this machine's time for list displays; null while the order is unpaid.</summary>
+    [Ignore]
+    public DateTime? LocalPaidAt => PaidAt?.ToLocalTime();
 
     /// <summary>True when order is takeaway or delivery (no dine-in table).</summary>
     public bool      IsTakeaway   { get; set; }
@@ -67,6 +71,12 @@
     [Ignore]
     public DateTime LocalCreatedAt => CreatedAt.ToLocalTime();
     public DateTime?  UpdatedAt    { get; set; }
+    /// <summary>UpdatedAt in this machine's time for displays; null when the order was never updated.</summary>
+    [Ignore]
+    public DateTime? LocalUpdatedAt => UpdatedAt?.ToLocalTime();
+    /// <summary>CancelledAt in this machine's time for displays; null unless the order was cancelled.</summary>
+    [Ignore]
+    public DateTime? LocalCancelledAt => CancelledAt?.ToLocalTime();
     public string     Notes        { get; set; } = string.Empty;
 
     /// <summary>
